The POP3 client has no way to choose how it logs in. The authentication method is fixed to automatic selection: if the server advertises SASL, the client always picks CRAM-MD5, then LOGIN, then PLAIN, and only falls back to USER/PASS when none of those is offered. Callers cannot force a particular mechanism, for example when a server advertises a mechanism it handles badly, and they cannot skip authentication, even though the client already honours a "no authentication" setting internally. Please let callers pick the authentication method. The automatic choice must stay the default so existing callers behave exactly as today.

Pop3Client keeps a private `_authType` field initialised to `AuthType.Auto`. `Authenticate` reads it in exactly one place: the early return when it equals `AuthType.None`. Nothing ever assigns the field, so that early return can never happen. Every connection goes through the same decision tree. If `ServerInfo.IsSASLSupported` is true, the client tests the server's `AuthTypes` flags in the order CRAM-MD5, LOGIN, PLAIN and uses the first one present. If none matches, or SASL is not supported at all, it sends USER and PASS through the pipeline.

The missing piece is a public way to set the field, plus an `Authenticate` that respects a value other than Auto or None. I'll expose it as a property named `AuthenticationType` rather than `AuthType`. A property named like its type is legal C#, but the method body is full of `AuthType.CramMd5`-style member accesses, and reusing the name would make them harder to read for no gain. The getter and setter map straight onto `_authType`, matching how `Host`, `TimeOut` and `SecuritySettings` are written. The default stays Auto, so Pop3Mailbox and the connection checker, which only set host, port, credential, SSL protocols and timeout, keep their current behaviour.

The USER/PASS fallback block appears twice in `Authenticate` today, once in the final else of the SASL branch and once in the outer else. The SASL selection is a chain of three near-identical provider blocks. With a configurable method I need that selection twice: once against the server's advertised flags, once against the caller's choice. So I'll pull both pieces into private helpers.

The first helper tries the SASL mechanisms found in a given flag set. It returns true when it authenticated and false when the set contains none of CRAM-MD5, LOGIN or PLAIN. It keeps the existing order and the same provider constructor arguments (`POP3Helper.respAuth`, `POP3Helper.Plus`, `POP3Helper.Plus`). The second helper holds the USER/PASS pipeline sequence. This removes the duplicated block instead of adding a third copy.

`Authenticate` then reads simply. With Auto, it tries SASL against `ServerInfo.AuthTypes` only when `IsSASLSupported` is true, otherwise it uses USER/PASS. That is the same outcome as today's nested branches. With any other value except None (already handled by the early return), it passes the caller's value to the SASL helper and falls back to USER/PASS if that value names no SASL mechanism.

I considered a different design for an explicit choice: intersect it with what the server advertises and refuse or downgrade when they don't overlap. I'm rejecting it. The whole point of forcing a mechanism is to work around capability lists that are wrong or missing. For example, a server might accept AUTH PLAIN without listing SASL in its CAPA reply. A forced method should be sent as requested. If the server rejects it, the provider probably throws a MailException, and `Connect` already reports failure, closes, and rethrows.

Because `AuthType` is tested with bitwise masks, a caller may pass a combination. The helper handles that the same way it handles the server's flags: the first mechanism in CRAM-MD5, LOGIN, PLAIN order wins. Auto is compared by equality before any masking, so whatever its underlying value is, it cannot be mistaken for a mechanism.

Edge cases. With None, no credential checks run, because the early return sits before them, as it does now. With an explicit mechanism, the null-credential and empty user/password checks still run first, so the exceptions a caller gets for bad credentials do not change. When `Authenticate` is called outside `Connect` with `_pipeline` still null, the USER/PASS path fails just as it does today. I'm not adding guards there.

A concrete example: a server whose CAPA lists SASL with PLAIN and LOGIN. Under the present lines, and under the new ones with the default Auto, the LOGIN provider is used, because LOGIN is tested before PLAIN. With `AuthenticationType` set to Plain, the new code uses the PLAIN provider even though LOGIN is available. Another example: a server that does not report SASL support. Today it always gets USER then PASS. With the new code and Auto it still gets USER then PASS, but with CramMd5 set the client sends the CRAM-MD5 exchange anyway. With None it sends nothing after connecting, and `Connect` reports success.

Tests should pin down four things. First, that Auto reproduces the old order against each combination of advertised flags and against a server without SASL. Second, that an explicit mechanism is used regardless of `ServerInfo`. Third, that None skips both the credential validation and every login command. Fourth, that a value naming no SASL mechanism ends in USER/PASS. The doc comment on `Authenticate` also gets a sentence pointing at the new property, since "specified authentication method" only becomes meaningful now.

@@ -108,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets authentication method. AuthType.Auto (default) chooses method from server capabilities,
+		/// AuthType.None skips authentication, SASL mechanism forces that mechanism, any other value uses USER and PASS.
+		/// </summary>
+		public AuthType AuthenticationType
+		{
+			get { return _authType; }
+			set { _authType = value; }
+		}
+
+		/// <summary>
 		/// Gets if connected to POP3 server.
 		/// </summary>
 		public override bool IsConnected
@@ -267,7 +277,7 @@
         }
 
 		/// <summary>
-		/// Does authentication using specified authentication method.
+		/// Does authentication using specified authentication method (see AuthenticationType property).
 		/// </summary>
 		/// <exception cref="System.NullReferenceException">Connection or credential object are null.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">User name and password must be non null strings with length > 0.</exception>
@@ -283,41 +293,57 @@
 			if(_credential.UserName.Length == 0 || _credential.Password.Length == 0)
 				throw new ArgumentOutOfRangeException();
 
-            if (_connection.ServerInfo.IsSASLSupported)
-            {
-                // Try to CRAM-MD5 auth
-                if ((_connection.ServerInfo.AuthTypes & Rensalio.Mail.Auth.AuthType.CramMd5) == Rensalio.Mail.Auth.AuthType.CramMd5)
-                {
-                    CramMd5AuthProvider ap = new CramMd5AuthProvider(POP3Helper.respAuth, POP3Helper.Plus, POP3Helper.Plus);
-                    ap.Authenticate(_connection, _credential);
-                }
-                else if ((_connection.ServerInfo.AuthTypes & AuthType.Login) == AuthType.Login)
-                {
-                    LoginAuthProvider ap = new LoginAuthProvider(POP3Helper.respAuth, POP3Helper.Plus, POP3Helper.Plus);
-                    ap.Authenticate(_connection, _credential);
-                }
-                else if ((_connection.ServerInfo.AuthTypes & AuthType.Plain) == AuthType.Plain)
-                {
-                    PlainAuthProvider ap = new PlainAuthProvider(POP3Helper.respAuth, POP3Helper.Plus, POP3Helper.Plus);
-                    ap.Authenticate(_connection, _credential);
-                }
-                else
-                {
-                    // Initiate pop3 USER and PASS authentication.
-                    _pipeline.AddCommand(new UserCommand(_connection, (ByteString)_credential.UserName));
-                    _pipeline.AddCommand(new PassCommand(_connection, (ByteString)_credential.Password));
-                    _pipeline.Flush();
-                }
-            }
-            else
-            {
-                // Initiate pop3 USER and PASS authentication.
-                _pipeline.AddCommand(new UserCommand(_connection, (ByteString)_credential.UserName));
-                _pipeline.AddCommand(new PassCommand(_connection, (ByteString)_credential.Password));
-                _pipeline.Flush();
+            if (_authType == AuthType.Auto)
+            {
+                // Use SASL mechanism advertised by server, otherwise USER and PASS.
+                if (!_connection.ServerInfo.IsSASLSupported || !SaslAuthenticate(_connection.ServerInfo.AuthTypes))
+                    UserPassAuthenticate();
+            }
+            else if (!SaslAuthenticate(_authType))
+            {
+                // Requested method is not SASL mechanism, use USER and PASS.
+                UserPassAuthenticate();
             }
 
             _logger.Write(new LogMes(LogMessageType.Info, LogDetail.Detailed, "Authenticate successfully ended"));
+		}
+
+		/// <summary>
+		/// Does SASL authentication with first mechanism found in specified types (CRAM-MD5, LOGIN, PLAIN order).
+		/// </summary>
+		/// <param name="types">Authentication types to choose from.</param>
+		/// <returns>false - if types contain no supported SASL mechanism.</returns>
+		private bool SaslAuthenticate(AuthType types)
+		{
+            if ((types & AuthType.CramMd5) == AuthType.CramMd5)
+            {
+                CramMd5AuthProvider ap = new CramMd5AuthProvider(POP3Helper.respAuth, POP3Helper.Plus, POP3Helper.Plus);
+                ap.Authenticate(_connection, _credential);
+                return true;
+            }
+            if ((types & AuthType.Login) == AuthType.Login)
+            {
+                LoginAuthProvider ap = new LoginAuthProvider(POP3Helper.respAuth, POP3Helper.Plus, POP3Helper.Plus);
+                ap.Authenticate(_connection, _credential);
+                return true;
+            }
+            if ((types & AuthType.Plain) == AuthType.Plain)
+            {
+                PlainAuthProvider ap = new PlainAuthProvider(POP3Helper.respAuth, POP3Helper.Plus, POP3Helper.Plus);
+                ap.Authenticate(_connection, _credential);
+                return true;
+            }
+            return false;
+		}
+
+		/// <summary>
+		/// Does pop3 USER and PASS authentication.
+		/// </summary>
+		private void UserPassAuthenticate()
+		{
+            _pipeline.AddCommand(new UserCommand(_connection, (ByteString)_credential.UserName));
+            _pipeline.AddCommand(new PassCommand(_connection, (ByteString)_credential.Password));
+            _pipeline.Flush();
 		}
 
 		/// <summary>
